If building the prototype tables fails partway through start-up, the tables are left half filled: the blocks are already in place while later tables are still null, or still hold data from an earlier run. Code that takes a present block list as the sign that prototypes are ready then carries on with an inconsistent set. After a failed initialisation, every prototype table should hold exactly what it held before the call, and the original exception should still reach the caller. A successful initialisation must behave as it does today, and the missing-texture fallback may stay loaded.

Initialize writes straight into the public static fields as it goes. Blocks is assigned from BlockPrototypes.Get(), then Objects from ObjectPrototypes.Get(), then Weapons from WeaponPrototypes.Get(), and the shapes table is complete only just before the TimeMachine.Dump call. Each assignment takes effect at once, and nothing undoes the earlier ones if a later one throws. The state that survives a failure therefore depends on which step failed.

This matters because Blocks is the first table to be filled and is also the one used as a readiness check. The chunk code tests Prototypes.Blocks != null, and GetBlockByID guards on Blocks as well. Unity normally logs an exception that escapes a script callback and keeps the game running, so if Core calls Initialize from such a callback, which is probably the case, the process goes on with whatever was left behind. Blocks says the prototypes are ready when the rest of the set is not.

Take a first run in which ObjectPrototypes.Get() throws. Under the present lines Blocks holds the full block list, Objects and Weapons are null, and a Blocks != null check answers true. The inventory and store code, which loop over Prototypes.Objects, then fail later and far from the cause. With the new lines the saved values are all null, so the catch block sets all five tables back to null, the same check answers false, and GetBlockByID returns null for any ID, just as it does before Initialize has run.

The second case is a repeated run on tables that are already filled. If WeaponPrototypes.Get() throws this time, the present lines leave new Blocks and new Objects beside the old Weapons, a mixture that no single run produced. With the new lines all five fields go back to the arrays from the earlier successful run, which belong together. That is why I restore the saved values instead of simply setting everything to null: a failed reload should not take away a working set.

The obvious alternative is to build everything into local variables and assign the fields only at the end. I decide against it because the builders may read the fields while they work. The header comment already says that ObjectPrototypes reads MissingTexture while it creates icon holders, and other builders may look at Blocks or Objects in the same way; that would have to be checked in each of them. Keeping the assignments in their present order and rolling back on failure gives the builders exactly the view they have now, so a successful run cannot change.

To keep the rollback readable I move the filling into a private method, FillTables, and leave Initialize with the timing, the texture load, the saved references and the try block. Saving is cheap, since only five references are copied. The catch block uses a bare throw, so the caller receives the same exception with its stack trace, and nothing is swallowed. The Initialize signature does not change.

MissingTexture stays outside the rollback on purpose. It is loaded before any table is built, it does not depend on them, and it is useful by itself as a fallback. The TimeMachine.Dump call also keeps its present meaning: it runs only after everything has been filled, and a failed run still ends without it. I see no reason to alter timing output as part of this.

There are limits to state plainly. While Initialize is running, the tables still appear one after another, so code that looks at them from another thread in that window sees the same partial state as today; this change is about what remains after a failure. Also, code that walks Prototypes.Blocks without a check used to find blocks after a failed first run and now meets null there. I accept that, because it matches what such code already meets before initialisation. The comments on the class, the fields and the final return in GetBlockByID need to say this, since null now also covers a failed first run.

A test should pin down three things: after a normal Initialize all five tables are non-null; after a failed first run all five are null and the original exception arrives; after a failed repeat all five are the same array instances as before the call. The first is simple wherever the resources load. The other two need a builder that can be made to throw, and because the Get calls are static, these lines offer no ready way to force that. It probably takes a temporary fault in one builder to check them by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds the global prototype tables as static arrays that stay null until Initialize fills them,
- * and looks blocks up by ID. Initialize loads MissingTexture before building the object list
+ * and looks blocks up by ID. A fill that fails partway puts every table back as it was, so the
+ * set is never left half built. Initialize loads MissingTexture before building the object list
  * because ObjectPrototypes reads it while creating icon holders.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 	// Списки прототипов
 	public static Texture MissingTexture;
 	/// <summary>
-	/// Every one of these arrays is null until Initialize runs; GetBlockByID guards against that
-	/// for Blocks.
+	/// Every one of these arrays is null before the first Initialize; GetBlockByID guards against
+	/// that for Blocks. While Initialize runs they fill one after another; if it throws, all of
+	/// them return to the values they had before the call.
 	/// </summary>
 	public static BlockPrototype[] Blocks;
 	public static ObjectPrototype[] Objects;
@@ -28,6 +30,35 @@
 		// Missing texture
 		MissingTexture = Resources.Load<Texture>("Textures/MissingTexture");
 		
+		// Запоминаем прежние таблицы на случай ошибки
+		BlockPrototype[] previousBlocks = Blocks;
+		ObjectPrototype[] previousObjects = Objects;
+		WeaponPrototype[] previousWeapons = Weapons;
+		BlockShapePrototype[] previousBlockShapes = BlockShapes;
+		StoreItemPrototype[] previousStoreItems = StoreItems;
+		
+		try
+		{
+			FillTables();
+		}
+		catch
+		{
+			// A non-null Blocks is taken as a sign that the prototypes are ready, so a partly
+			// filled set must not outlive the failure.
+			Blocks = previousBlocks;
+			Objects = previousObjects;
+			Weapons = previousWeapons;
+			BlockShapes = previousBlockShapes;
+			StoreItems = previousStoreItems;
+			throw;
+		}
+		TimeMachine.Dump("Prototypes.Initialize");
+	}
+	
+	// Заполняем таблицы по порядку. The fields are assigned directly, not through locals, because
+	// a later builder may read a table that an earlier one has filled.
+	private static void FillTables()
+	{
 		// Получаем список прототипов предметов
 		Blocks = BlockPrototypes.Get();
 		Objects = ObjectPrototypes.Get();
@@ -53,7 +84,6 @@
 			new BlockShapePrototype(12, "Цилиндр",          	UIResources.BlockShape12),
 			new BlockShapePrototype(15, "Многоугольник",        UIResources.BlockShape15),
 		};
-		TimeMachine.Dump("Prototypes.Initialize");
 	}
 	
 	// Получаем прототип блока по ID
@@ -70,8 +100,8 @@
 				}
 			}
 		}
-		// Reached both when no ID matches and when Initialize has not run, so callers cannot tell
-		// these cases apart.
+		// Reached when no ID matches, when Initialize has not run and when its first run failed,
+		// so callers cannot tell these cases apart.
 		return null;
 	}
 }
